PAYG withholding can only be worked out for a regular pay. A bonus or back payment paid with a pay has to be added to that pay's gross, so the whole lump is taxed as if it were earned every period, and usually far too much is withheld. We need the withholding on such a payment, spread over the pay periods it accrued over, or over a full year of periods when that is not known.

Today `GetPaygWithholding` takes one gross amount and one `PayFrequency`. It reduces fortnightly and monthly pays to a weekly figure, applies `y = a * x - b` from the first coefficient whose `WeeklyEarningsLessThan` bound lies above `x`, and scales the result back up. That suits earnings that recur every period. A one-off lump is different. If it is folded into `grossPay`, the weekly figure rises into a higher coefficient band, and the whole lump is taxed at the marginal rate of a pay that size. The lump accrued over several periods, though, and that rate is wrong for it. The only thing a caller can do now is hand-roll the spreading, and the per-frequency rounding then gets done twice, in slightly different ways.

I'll add a public method that takes the regular gross pay, the additional payment, the frequency and an optional number of pay periods. It divides the payment evenly over those periods and rounds each share to cents. It computes the withholding on the regular pay and on the regular pay plus one share, and multiplies the difference by the number of periods. When no period count is given, it uses a full year of periods for the frequency. A small private switch returns 26 for `Fortnightly`, 12 for `Monthly` and 52 otherwise, which mirrors how `GetPaygWithholding` treats any other frequency as weekly. I considered adding a parameter to `GetPaygWithholding` itself, but a pay carrying both regular earnings and a lump needs two figures to report. A separate method also keeps the existing signature and its results exactly as they are.

Both withholding figures go through `GetPaygWithholding`, so the truncation of cents, the 99-cent addition, the fortnightly halving and the monthly 3/13 scaling all apply unchanged. Rounding each share to cents before it is added matters for monthly pays. Regular earnings of 2000 plus a 1000 payment over 12 periods give 2083.33, and the 33-cent rule then counts it as 2083.34. Without the rounding the share would be 83.3333…, and the rule's exact comparison with 0.33 would never match.

There are edge cases. A zero or negative payment returns 0, since there is nothing to withhold on. A period count of zero or less cannot spread anything, so it throws an `ArgumentOutOfRangeException` naming `payPeriods`. Because each figure is already clamped at zero and rounded to the dollar, the result is a whole number of dollars. It can still be zero when a small share does not cross a rounding step.

To compare, take an illustrative weekly table with two coefficients: below 1200 use a = 0.2, b = 20, and from 1200 up a = 0.35, b = 200. A regular weekly pay of 1000 gives x = 1000.99 and a withholding of 180. Add a 5200 bonus by folding it into the gross, as callers must today. Then x = 6200.99 falls in the second band and gives 1970, so 1790 of it is attributable to the bonus. With the new method over 52 periods, the share is 100 and x = 1100.99, which gives 200. The difference of 20, times 52, comes to 1040.

A test should pin down that last example and the monthly 33-cent case above. It should also check that omitting the period count gives the same result as passing 52, 26 or 12 for the matching frequency, that a non-positive payment returns 0, and that zero periods throw. Nothing else in the file changes, so the existing withholding and super migration results stay the same.

@@ -42,11 +42,44 @@
             }
         }
 
+        /// <summary>
+        /// The PAYG amount to withhold from a lump payment (a bonus or back payment) made with a pay: the payment is
+        /// spread evenly over the pay periods it accrued over (a full year of periods when not given), each share is
+        /// added to the regular earnings, and the extra withholding on one period is multiplied by the number of periods.
+        /// </summary>
+        public static decimal GetPaygWithholdingOnAdditionalPayment(ITaxTableProjection taxTable, decimal regularGrossPay, decimal additionalPayment,
+            PayFrequency payFrequency, int? payPeriods = null)
+        {
+            var periods = payPeriods ?? GetPayPeriodsPerYear(payFrequency);
+            if (periods <= 0)
+                throw new ArgumentOutOfRangeException(nameof(payPeriods), payPeriods, "The number of pay periods must be positive.");
+            if (additionalPayment <= 0)
+                return 0;
+
+            var share = Math.Round(additionalPayment / periods, 2, MidpointRounding.AwayFromZero);
+            var regularWithholding = GetPaygWithholding(taxTable, regularGrossPay, payFrequency);
+            var spreadWithholding = GetPaygWithholding(taxTable, regularGrossPay + share, payFrequency);
+            return (spreadWithholding - regularWithholding) * periods;
+        }
+
         private static decimal GetWeeklyWithholding(ITaxTableProjection taxTable, decimal weeklyEarnings)
         {
             var x = decimal.Truncate(weeklyEarnings) + 0.99m;
             var coefficient = taxTable.Coefficients.First(c => c.WeeklyEarningsLessThan == null || x < c.WeeklyEarningsLessThan);
             return Math.Max(0, Math.Round(coefficient.A * x - coefficient.B, 0, MidpointRounding.AwayFromZero));
         }
+
+        private static int GetPayPeriodsPerYear(PayFrequency payFrequency)
+        {
+            switch (payFrequency)
+            {
+                case PayFrequency.Fortnightly:
+                    return 26;
+                case PayFrequency.Monthly:
+                    return 12;
+                default:
+                    return 52;
+            }
+        }
     }
 }
